GetSqlWhereCondtions spends its first half working out the approval status code from the radio buttons, before it gets to building the query parameters. That buries the simple job of copying filter controls into the entity. Please separate the two, so that the approval filter rule can be read and changed by itself. Search behaviour must stay exactly the same for all three choices.

GetSqlWhereCondtions does two jobs at present. It first declares _approveFlag without a value and fills it through an if / else if / else chain over rdoEn and rdoUn, and only then creates the SheetQueryParamsEntity. The other properties near that assignment are filled in place from their control, such as SheetNo from txtSheetNo. Only ApproveFlag depends on a local that is set many lines earlier, so a reader has to carry it through the whole chain to see what it holds.

The cause is that a choice between three values is written as assignments to a shared local, although the result is used exactly once. I move the choice into a private method, GetSelectedApproveFlag, which returns as soon as it knows the answer. The initializer then calls it directly, so ApproveFlag reads like its neighbours. The comment about the codes moves along with the rule it explains. I also drop the "== true" comparisons, because Checked is a bool on what are probably ordinary WinForms radio buttons, and the comparison adds nothing.

A nested conditional expression inside the initializer would be shorter, but it would put two conditions and three results on one property and leave no good place for the comment. Turning "1" and "0" into named constants is also possible. However, each code occurs once, directly under the condition that selects it, and the comment says what it means. I keep the literals, since the query side probably relies on these exact strings.

The order of the checks matters and stays as it is: rdoEn is tested first, then rdoUn, and everything else falls through to string.Empty. With rdoEn checked, the present chain stores "1" in _approveFlag and passes it on; the new method returns "1" straight into ApproveFlag. With neither rdoEn nor rdoUn checked, which is the "all" case, the present else branch stores string.Empty, and the new method reaches its last line and returns string.Empty. The result is never null in either form. One small difference is that the radio buttons are now read after the two dates have been converted to text, instead of before. Reading Checked changes nothing, so the resulting entity is the same.

Nothing else has to change with this. The override keeps its name, access level and return type, and the helper is private, so the base form calls GetSqlWhereCondtions as before. The other client has its own FrmSheetListBO with its own override, which this does not touch. I still have to check that the base form does not already declare a member called GetSelectedApproveFlag, although that is unlikely. A test should pin down the three outcomes through GetSqlWhereCondtions: "1" for approved, "0" for unapproved, and an empty string, not null, for all.

@@ -62,30 +62,30 @@
             return aryDataColumn;
         }
 
+        // "Approved" sends "1" and "unapproved" (checked by default) sends "0". The "all"
+        // option leaves the flag empty.
+        private string GetSelectedApproveFlag()
+        {
+            if (rdoEn.Checked)
+            {
+                return "1";
+            }
+            if (rdoUn.Checked)
+            {
+                return "0";
+            }
+            return string.Empty;
+        }
+
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            string _approveFlag;
-            // "Approved" sends "1" and "unapproved" (checked by default) sends "0". The "all"
-            // option leaves the flag empty.
-            if (rdoEn.Checked == true)
-            {
-                _approveFlag = "1";
-            }
-            else if(rdoUn.Checked == true)
-            {
-                _approveFlag = "0";
-            }
-            else
-            {
-                _approveFlag = string.Empty;
-            }
             // The dates use DateTime.ToString(), so their text follows the current culture. The
             // sheet number and operator are trimmed, and the branch comes from GVar.
             SheetQueryParamsEntity _param = new SheetQueryParamsEntity()
             {
                 BeginDate = ucdtStart.DateValue.ToString(),
                 EndDate = ucdtEnd.DateValue.ToString(),
-                ApproveFlag = _approveFlag,
+                ApproveFlag = GetSelectedApproveFlag(),
                 SheetNo = txtSheetNo.Text.Trim(),
                 OperID = ucscOperNo.Value.Trim(),
                 TransNo = _transNo.ToString(),
